Looking up configuration item visibilities by configuration item id or by definition set version id breaks when a visibility has no related configuration item or definition set version. The documented behaviour is that such rows never match, but that only holds when the context is a store query. With an in-memory context, enumerating the result throws a NullReferenceException. Both lookups should skip those rows for any context.

`FindConfigurationItemVisibilitiesByConfigurationItemId` filters with `x => x.ConfigurationItem.Id == configurationItemId`. `FindConfigurationItemVisibilitiesByDefinitionSetVersion` filters with `x => x.DefinitionSetVersion.Id == definitionSetVersionId`. Both run on `ConfigurationItemVisibilities` of whatever `IEquipmentContext` the repository was built with. The comment on the first method says visibilities without a configuration item never match. That is only true when the provider turns the navigation access into a join, where a missing relation just drops the row. The repository depends on an interface, so the set behind it may well be an in-memory queryable, for example in tests or a lightweight context. There the lambda runs as ordinary code. A visibility whose `ConfigurationItem` or `DefinitionSetVersion` is null makes it dereference null during the caller's enumeration. So the promise in the comment is a side effect of the provider, not something the expression states.

Here is an in-memory set with two visibilities. The first has `ConfigurationItem` null. The second has a configuration item with Id 5. Calling the method with 5 currently throws a NullReferenceException as soon as enumeration reaches the first row, and the caller never gets the second. With an explicit `x.ConfigurationItem != null &&` in front of the id comparison, the same call returns just the second visibility. Against a real store both forms give that one row, because the join already excludes the first. The definition set version lookup behaves the same way with a null `DefinitionSetVersion`.

I could catch the failure around enumeration or filter after `AsEnumerable`, but both are worse. Because execution is deferred, a try around the return would never see the exception. Filtering in memory would pull every visibility out of the store before narrowing. Putting the null test into the expression keeps filtering in the provider, and it is a condition a store query can translate on the relation, so store results and the query's shape stay as they are. The specification-based methods stay untouched. Their predicates are defined by the specification classes, and their null handling is a separate matter.

Nothing else changes for callers. The return type and deferred execution stay. Unmatched ids still give an empty sequence, and there is still no exception for valid input. The comments on both methods need to say that the exclusion of rows without the relation is now explicit and holds for every provider. A test should back both methods with an in-memory context. It should include one visibility with a null navigation and one with a matching id, and check that enumeration returns exactly the matching row without throwing. It should also check that an id nobody has gives an empty sequence rather than an error.

@@ -102,9 +102,11 @@
         /// </returns>
         public IEnumerable<ConfigurationItemVisibility> FindConfigurationItemVisibilitiesByConfigurationItemId(int configurationItemId)
         {
-            // The navigation comparison becomes a join in the store query. Visibilities without a
-            // configuration item never match. Execution is deferred until enumeration.
-            return (from configurationItemVisibilitySelected in ((IEquipmentContext)this.StoreContext).ConfigurationItemVisibilities.Where(x => x.ConfigurationItem.Id == configurationItemId)
+            // Visibilities without a configuration item never match. The null test is part of the
+            // expression so this holds for every provider behind the context: a store query
+            // evaluates it together with the join, and an in-memory set skips such rows instead
+            // of throwing while the caller enumerates. Execution is deferred until enumeration.
+            return (from configurationItemVisibilitySelected in ((IEquipmentContext)this.StoreContext).ConfigurationItemVisibilities.Where(x => x.ConfigurationItem != null && x.ConfigurationItem.Id == configurationItemId)
                     select configurationItemVisibilitySelected).AsEnumerable();
         }
 
@@ -119,9 +121,11 @@
         /// </returns>
         public IEnumerable<ConfigurationItemVisibility> FindConfigurationItemVisibilitiesByDefinitionSetVersion(int definitionSetVersionId)
         {
-            // The identifier is compared with DefinitionSetVersion.Id. Execution is deferred until
-            // enumeration.
-            return (from configurationItemVisibilitySelected in ((IEquipmentContext)this.StoreContext).ConfigurationItemVisibilities.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+            // The identifier is compared with DefinitionSetVersion.Id. Visibilities without a
+            // definition set version never match, whichever provider backs the context, so an
+            // in-memory set does not throw for them during enumeration. Execution is deferred
+            // until enumeration.
+            return (from configurationItemVisibilitySelected in ((IEquipmentContext)this.StoreContext).ConfigurationItemVisibilities.Where(x => x.DefinitionSetVersion != null && x.DefinitionSetVersion.Id == definitionSetVersionId)
                     select configurationItemVisibilitySelected).AsEnumerable();
         }
 
